A scripted run can only dump the scene with "show". Nothing checks those lines, so a script cannot state what it expects to see. A regression only shows up if someone reads the output. I want a command that names an object and the text it should show. A mismatch should print both values and make the process exit with a failing code, so piped scripts can work as checks.

Today the frame loop reads one command per frame and looks up `word[1]` with `GameObject.Find`. The only way to observe state is "show". It walks `PlayerLoop.Active` and, for each object, takes the first non-null of several values: its `TMP_Text` text with newlines folded to " | ", its input field text, its sprite name and position, its body position, or its animator floats. It prints "name: value" when that value is non-empty. The choice of what an object "shows" is written inline in the loop, so nothing else can ask what a single object would show.

The check should use exactly the same notion of "what an object shows". So I will lift the body of that loop into a local function, `Shown(GameObject)`, that returns the string or null. `Show` keeps its loop and its IsNullOrEmpty filter, so its output does not change. A new `Expect` function calls `Shown` on the command's target.

I could instead capture Show's printed lines and search them by prefix, but that is clumsier. Duplicate object names and names that prefix each other would make it ambiguous. Using `target`, which the loop already resolves through `GameObject.Find` like every other command, keeps the lookup consistent with "type" and "click".

The command is "expect Name text". The wanted text is the third word, which the three-way split leaves intact with its spaces. Missing text means the empty string. An object that exists but shows nothing has `Shown` return null or an empty string, and I turn null into "". That way "expect X" with no text asserts that X shows nothing.

If `Find` returns null, I print that no object was found rather than crashing. A bare "expect" with no name must not index `word[1]`, so I read the name with `ElementAtOrDefault(1)`. Failure sets `Environment.ExitCode = 1` instead of returning a value, because the top-level code already uses a plain `return;` for "quit" and cannot mix in `return 1;`. The loop keeps running, so several mismatches are all reported. Success prints nothing, so existing scripts without "expect" produce identical output and exit code.

Here is an example. Suppose a pickup of Wood fills the first slot and its quantity text reads 3, which is probably the case but still has to be checked against `PlayerInventory`. Then "expect Quantity0 3" prints nothing. "expect Quantity0 4" prints `expect Quantity0: wanted "4", got "3"` and the run ends with exit code 1. Before storage is activated, `Find` probably does not see Quantity0 at all, and the command reports that no object was found.

A test should pin down three things. A matching text leaves the exit code at 0, and the output is unchanged. A mismatched text, including one with spaces, prints both sides. An unknown name fails without throwing.

@@ -151,6 +151,8 @@
         // client 1.
         case "pickup": ServerInventoryActions.Instance.PickupItemServerRpc(target?.GetComponent<NetworkObject>(), new ServerRpcParams { Receive = { SenderClientId = ulong.Parse(word.ElementAtOrDefault(2) ?? "0") } }); break;
         case "show": Show(); break;
+        // "expect Quantity0 3" checks that Quantity0 shows exactly 3, as show would print it.
+        case "expect": Expect(target, word.ElementAtOrDefault(1), word.ElementAtOrDefault(2) ?? ""); break;
         case "quit": return;
     }
 }
@@ -160,15 +162,33 @@
 {
     foreach (var g in PlayerLoop.Active)
     {
-        var sprite = g.GetComponent<Image>()?.sprite ?? g.GetComponent<SpriteRenderer>()?.sprite;
-        var animator = g.GetComponent<Animator>();
-        // The first non-null of these is shown, so an object with a text shows only that text, and
-        // an empty text leaves the object out.
-        string shown = g.GetComponent<TMP_Text>()?.text.TrimEnd('\n').Replace("\n", " | ")
-            ?? g.GetComponent<TMP_InputField>()?.text
-            ?? (sprite != null ? $"{sprite.name} at {(Vector2)g.transform.position}" : null)
-            ?? g.GetComponent<Rigidbody2D>()?.position.ToString()
-            ?? (animator != null ? string.Join(" ", animator.floats.Select(f => $"{f.Key}={f.Value}")) : null);
+        string shown = Shown(g);
         if (!string.IsNullOrEmpty(shown)) Console.WriteLine($"{g.name}: {shown}");
     }
 }
+
+// What show prints after an object's name, or null when the object shows nothing.
+string Shown(GameObject g)
+{
+    var sprite = g.GetComponent<Image>()?.sprite ?? g.GetComponent<SpriteRenderer>()?.sprite;
+    var animator = g.GetComponent<Animator>();
+    // The first non-null of these is shown, so an object with a text shows only that text, and
+    // an empty text leaves the object out of show.
+    return g.GetComponent<TMP_Text>()?.text.TrimEnd('\n').Replace("\n", " | ")
+        ?? g.GetComponent<TMP_InputField>()?.text
+        ?? (sprite != null ? $"{sprite.name} at {(Vector2)g.transform.position}" : null)
+        ?? g.GetComponent<Rigidbody2D>()?.position.ToString()
+        ?? (animator != null ? string.Join(" ", animator.floats.Select(f => $"{f.Key}={f.Value}")) : null);
+}
+
+// Compares what target shows with the wanted text, where an object showing nothing matches "".
+// A mismatch prints both and makes the process exit with code 1, so a piped script can fail.
+void Expect(GameObject target, string name, string wanted)
+{
+    string got = target == null ? null : Shown(target) ?? "";
+    if (got == wanted) return;
+    Environment.ExitCode = 1;
+    Console.WriteLine(got == null
+        ? $"expect {name}: no object found"
+        : $"expect {name}: wanted \"{wanted}\", got \"{got}\"");
+}
